The story stage is fitted to its parent only once, when it is built. If the host panel changes size afterwards, for example when the window is resized or the device rotates, the project's view keeps its first scale. It can then overflow the display or leave more black border than it needs. The root is also tied to its own size instead of the parent's, so it does not follow the parent at all. The stage should track the parent's size and keep the design viewport fitted and centred, with its aspect ratio kept, for as long as it is alive.

Today the constructor gives the root the parent's size once and then calls `root.AddRelation(root, RelationType.Size)`. That relation names the root as its own target. It does not name the parent. Nothing ties the root to the parent's size, and a relation from an object to itself probably has no useful effect. So when the host component the mediator passes in changes size, the root keeps the size it had at construction.

The scale has the same problem. `PrepareViewStage` works out `sx` and `sy` from the design viewport and `root.width`/`root.height`, takes the larger of the two, and sets `spriteStage.scale` to its reciprocal. This runs only in the constructor. The background, the global viewport and the view stage's centring are all bound to the root through relations, so they would follow a resize. The scale is the one piece that is not.

Take a 1920x1080 design on a 960x720 parent. At construction `sx` is 2, `sy` is 1.5, the scale is 0.5, and the stage shows at 960x540. Now suppose the parent grows to 1440x1080. Under the present lines the root stays 960x720 and the scale stays 0.5, so the project sits in a small box inside a larger panel. Under the new lines the root follows the parent to 1440x1080. `sx` becomes 1.333 and `sy` becomes 1, so the scale is 0.75 and the stage shows at 1440x810, filling the width. If the parent shrinks instead, the new fit keeps the stage inside the root. Today it would spill past the edges.

The fix has two parts. First, the root's size relation has to point at `parent`. The constructor already has that parameter, and the class header already describes the root as filling the parent. Second, the scale has to be worked out again whenever the root's size changes. FairyGUI raises `onSizeChanged` on a component whenever its size is set, including when a relation sets it. Listening on the root therefore covers both resizes driven by the parent and direct assignments by a caller.

I move the fitting arithmetic out of `PrepareViewStage` into its own method, `FitViewStage`. `PrepareViewStage` keeps its other jobs: setting the global UI stage to the design viewport, and inserting the global viewport just above the stage with a size relation to the stage's parent. It calls the new method for the initial fit. The resize handler calls the same method, so the example in the old summary (1920x1080 into 960x720 giving 0.5) stays exactly true. That summary moves to the new method, and `PrepareViewStage` gets a short description of what it still does.

The refit needs two things that are only locals today. One is the view stage, so I turn the constructor's local `viewStage` into a private field; every later use in the constructor keeps the same name. The other is the design viewport. `PrepareViewStage` reads it from `ProjectRunner.Instance.Project` rather than from the `project` argument. To keep that source the same, I store the value there in a `designViewport` field instead of rereading the runner on each resize. A resize long after start-up then does not depend on what the runner holds at that moment, and the first fit uses the same numbers it uses today.

I considered setting the scale on every frame, or binding it to the stage's relations. FairyGUI relations can follow size and position but cannot keep an aspect-preserving scale. Polling would run work every frame for something that changes rarely. The size-changed event on the root is the narrowest hook that fires exactly when the inputs to the fit change.

Centring needs no extra work. The view stage already has `Center_Center` and `Middle_Middle` relations to the root, and its pivot is at the middle. A relation moves its top-left when the root changes, and the new scale shrinks or grows it around its middle, so it stays centred. I do not call `Center()` again from the handler. The relations already handle position, and calling it again would only fight them.

One edge case is a root with no area. That could be a parent that is still 0x0 when the stage is built, or one briefly collapsed while a layout settles. Today a zero-width root makes `sx` infinite, the scale comes out as 0, and the project vanishes. If the design viewport were also zero it would be 0 divided by 0 and the scale would be NaN. The new method returns without touching the scale when the root's width or height, or either side of the design viewport, is not positive. At construction with a 0x0 parent the stage therefore keeps its default scale of 1 instead of 0. As soon as the parent gets a real size, the root follows it, the event fires, and the stage is fitted. This is a visible difference only in that degenerate case, and it is an improvement.

Disposal needs care because the handler runs in response to the root. `Dispose` now takes the handler off `root.onSizeChanged` before disposing the root, and clears the `viewStage` field. It then disposes the root and then the hit tester, in the same order as before. The new method also returns early when the stage or the root is null. A size event that arrives during teardown therefore does nothing. The `root?.` guard that was already there stays, and the removal sits behind the same kind of check, since the summary says either member may be null.

The mediator disposes the old stage before building a new one on the same `ViewComponent`. That matters here: the old root's listener is removed, so a later resize of the shared parent does not run the old instance's fit against a root that no longer exists. The mediator's click and roll-over handlers on `storyStage.root` are unaffected, because `root` keeps its name, type and public getter.

The class header comment says the stage is scaled to fit the root. It does not mention refitting, and it does not say that the root follows the parent. I update it to describe both, and to say that `Dispose` stops the refitting. The constructor summary gains a sentence saying the root follows the parent and the stage is refitted on each change. The existing sentence about setting the root's size before the background and stage copy it stays true, because `root.size = parent.size` still comes first.

A test should build a stage on a 960x720 parent with a 1920x1080 design and check that the scale is 0.5. It should then resize the parent to 1440x1080 and check that the root is 1440x1080 and the scale is 0.75. Shrinking the parent to 480x360 should give 0.25. A parent built at 0x0 should leave the scale at 1, then give the fitted value once the parent is sized. After `Dispose`, resizing the old parent should neither throw nor change anything on the disposed stage.

Everything else the constructor sets up stays where it is: the background, the variable UI root moved by `RebindMisc`, the global UI container at index 0, and the viewport inserted at the stage's index plus one. Only the fitting becomes repeatable and bound to the parent's size.

@@ -2,8 +2,9 @@
  * Builds the display tree used to run a creative project inside a parent component. A root that
  * fills the parent sits at index 0 and holds a black background and a centered view stage sized to
  * the project's design viewport. The shared variable UI root and the global UI container are moved
- * into that stage. The stage is scaled to fit the root, and the global viewport is inserted just
- * above it. Dispose releases the root and the hit tester.
+ * into that stage. The root follows the parent's size, the stage is scaled to fit the root and
+ * refitted whenever the root is resized, and the global viewport is inserted just above it.
+ * Dispose stops the refitting and releases the root and the hit tester.
  */
 using FairyGUI;
 using Hetu.IDE;
@@ -20,16 +21,20 @@
     {
         public GComponent root { get; private set; } // 作品容器.
         private StageHitTester hitTester;
+        private GComponent viewStage; // Kept so it can be refitted when the root is resized.
+        private Vector2 designViewport; // The design viewport the view stage is fitted from.
 
         /// <summary>
-        /// The root's size must be set before the background and the view stage copy it.
+        /// The root's size must be set before the background and the view stage copy it. The root
+        /// then follows the parent's size, and the view stage is refitted each time it changes.
         /// </summary>
         public StoryStage(GComponent parent, CreativeProject project)
         {
             GameComponent gameComponent = VeryFS.Creation.Runtime.Object.context.@global.GetComponent<GameComponent>();
             root = UIObjectFactory.NewObject(ObjectType.Component).asCom;
             root.size = parent.size;
-            root.AddRelation(root, RelationType.Size); 
+            // Follow the parent, so that resizing the host also resizes the root.
+            root.AddRelation(parent, RelationType.Size);
 
             parent.AddChildAt(root, 0); // Ensure that the UI layer is on the top.
           
@@ -44,7 +49,7 @@
 
             // 创建一个容器，用于页面的具体布局，并且布局在显示器区域中间的安全区间.
             InitViewComponent();
-            GComponent viewStage = UIObjectFactory.NewObject(ObjectType.Component).asCom;
+            viewStage = UIObjectFactory.NewObject(ObjectType.Component).asCom;
             viewStage.size = project.DesignStageViewport;
             // With a centered pivot, the scale applied in PrepareViewStage shrinks the stage
             // around its middle, so it stays centered.
@@ -68,13 +73,20 @@
 
             // 将Layer的视野设置为页面的大小, 并将ViewStage添加到Layer上.
             PrepareViewStage(viewStage);
+
+            // Refit the view stage whenever the root's size changes.
+            root.onSizeChanged.Add(OnRootSizeChanged);
         }
 
         /// <summary>
-        /// Disposes the root first and then the hit tester. Either may be null.
+        /// Stops refitting on resize, then disposes the root and then the hit tester. Either may be
+        /// null.
         /// </summary>
         public void Dispose()
         {
+            if (root != null)
+                root.onSizeChanged.Remove(OnRootSizeChanged);
+            viewStage = null;
             root?.Dispose();
             hitTester?.Dispose();
         }
@@ -95,6 +107,15 @@
             target.AddRelation(parent, RelationType.Size);
         }
 
+        /// <summary>
+        /// Refits the view stage whenever the root is resized, for example when the parent follows
+        /// a window or orientation change.
+        /// </summary>
+        private void OnRootSizeChanged()
+        {
+            FitViewStage(viewStage);
+        }
+
         protected virtual void RebindUIRoot(GObject obj)
         {
             obj.size = root.size;
@@ -103,9 +124,8 @@
         }
 
         /// <summary>
-        /// Fits the stage inside the root while keeping its aspect ratio, by dividing by the larger
-        /// overflow ratio. For example, with a 1920x1080 design and a 960x720 root, sx is 2 and sy
-        /// is 1.5, so the scale is 0.5 and the stage becomes 960x540, which fits.
+        /// Sizes the global UI stage to the design viewport, fits the view stage into the root and
+        /// inserts the global viewport directly above it.
         /// </summary>
         private void PrepareViewStage(GComponent spriteStage)
         {
@@ -113,17 +133,33 @@
             VeryFS.Creation.Runtime.Object.context.@global.ui.stage.size = project.DesignStageViewport;
 
             // 设置视窗大小,和精灵的缩放.
-            var designedViewport = project.DesignStageViewport;
-            float sx = designedViewport.x / root.width;
-            float sy = designedViewport.y / root.height;
-            float max = Mathf.Max(sx, sy);
-
-            spriteStage.scale = Vector2.one * (1.0f / max);
+            designViewport = project.DesignStageViewport;
+            FitViewStage(spriteStage);
             // Inserting the viewport at the stage's index plus one draws it directly above the
             // stage, and its size then follows the root.
             spriteStage.parent.AddChildAt(VeryFS.Creation.Runtime.Object.context.@global.ui.viewport,
                 spriteStage.parent.GetChildIndex(spriteStage) + 1);
             VeryFS.Creation.Runtime.Object.context.@global.ui.viewport.AddRelation(spriteStage.parent, RelationType.Size);
         }
+
+        /// <summary>
+        /// Fits the stage inside the root while keeping its aspect ratio, by dividing by the larger
+        /// overflow ratio. For example, with a 1920x1080 design and a 960x720 root, sx is 2 and sy
+        /// is 1.5, so the scale is 0.5 and the stage becomes 960x540, which fits. While the root or
+        /// the design viewport has no area, the current scale is kept.
+        /// </summary>
+        private void FitViewStage(GComponent stage)
+        {
+            if (stage == null || root == null)
+                return;
+            if (root.width <= 0 || root.height <= 0 || designViewport.x <= 0 || designViewport.y <= 0)
+                return;
+
+            float sx = designViewport.x / root.width;
+            float sy = designViewport.y / root.height;
+            float max = Mathf.Max(sx, sy);
+
+            stage.scale = Vector2.one * (1.0f / max);
+        }
     }
 }
